The Scriptwise P&L grid lists every script the report returns, including ones with no trades and nothing but 0.00 in every amount column. On a busy account these flat rows bury the scripts that actually moved. Users want an optional "Hide flat" filter that leaves such scripts out of the grid and its totals. It should be off by default and reset by Clear Filters.

Today `ViewAsync` turns every entry of the `rows` array into a `PlLine` and passes the whole list to `Show(lines)`. The status then reads "No scripts in this filter." only when `lines.Count` is zero. Nothing tells a script that moved apart from one that sat idle. A row with `trades` 0 and every amount 0 is drawn as a full line of 0.00 values, and it counts toward the footer like any other. The existing filters (account, exchange, symbol) are all sent to the server. Flatness is something the client can judge from the loaded numbers, so this filter belongs on the client.

I am adding a checkbox through the same `AddField` call the other filters use. `AddField` probably takes any `Control`, since it already accepts both pickers and combos. The checkbox is checked at the point where `ViewAsync` hands the list to `Show`. A line is flat when `Trades` is 0 and each of Pl, Brk, Others, Total, Mtm and Net is under 0.005 in absolute value. That matches the half-cent threshold `Paint` already uses to leave a value uncoloured, so a hidden row is exactly one that would render as all zeros in the default colour. I considered dropping flat rows inside the `foreach` that builds `lines`, but that loop also feeds the Symbols list. Doing it there would make the dropdown depend on the checkbox, so I filter only what goes to `Show`. A flat script can therefore still be picked as a symbol. I also considered re-filtering the moment the box is ticked. That would mean keeping the last result around, so the option simply applies on the next View, the same way the other filters do.

The status needs a third case. If the server returns rows but all of them are flat and hidden, the grid would be empty with a blank status, which looks like a failure. So in that case the status says "Every script in this filter is flat.". The original "No scripts in this filter." still wins when the server returned nothing. The footer totals are computed inside `Show` from whatever list it receives, so with the box ticked they cover only the visible rows. The preview branch calls `Show([])` before the checkbox matters, so it is unaffected. `ClearFilters` resets the box to unticked next to the account and exchange resets.

Take three rows with the box ticked. A row of pl 0, brk 0, total 0, mtm_pl 0, netpl 0, trades 0 is listed today as "0.00 … 0" and is now hidden. A row with pl 0.004 and trades 0 is also hidden, because 0.004 is below 0.005. A row with trades 2 and all amounts 0 stays, since it did trade. If those three are the whole result, the grid shows one row, the footer reads Trades 2, and the status is blank. If only the first two come back, the grid is empty and the status names them as flat.

A test should pin down that an unticked box leaves rows, totals and status exactly as they are today. With the box ticked, it should check the trades-only and sub-half-cent cases above, and check that Clear Filters unticks the box.

@@ -29,6 +29,10 @@
 
     /// <summary>The leading "All" account row — selecting it is the unfiltered default (no user_id).</summary>
     private readonly UserOption _allUsers = new UserOption(0, "All");
+
+    /// <summary>When ticked, scripts with no trades and every amount under half a cent are left out of the
+    /// grid and its totals (applied on the next View).</summary>
+    private readonly CheckBox _hideFlat = new CheckBox { AutoSize = true, Checked = false };
 
     public ScriptwisePlPage(ApiClient api, Session session) : base(api, session)
     {
@@ -41,6 +45,7 @@
         AddField("Username :", _user);
         AddField("Exchange :", _exchange);
         AddField("Symbols :", _symbol);
+        AddField("Hide flat :", _hideFlat);
         Build();
         // Must run after Build: BuildFoot copies Grid.Columns, and until it does Show cannot write
         // the totals row.
@@ -112,8 +117,14 @@
             // since this Contains is case-sensitive; otherwise it falls back to "All".
             if (_symbol.SelectedItem is not string keep) keep = "All";
             SetItems(_symbol, scripts, scripts.Contains(keep) ? keep : "All");
-            Show(lines);
-            SetStatus(lines.Count == 0 ? "No scripts in this filter." : "");
+            // Flat scripts (no trades, every amount under half a cent) are dropped only from the grid
+            // and its totals; the Symbols list above still offers them.
+            var shown = _hideFlat.Checked
+                ? lines.Where(l => l.Trades != 0 || new[] { l.Pl, l.Brk, l.Others, l.Total, l.Mtm, l.Net }.Any(v => Math.Abs(v) >= 0.005)).ToList()
+                : lines;
+            Show(shown);
+            SetStatus(lines.Count == 0 ? "No scripts in this filter."
+                : shown.Count == 0 ? "Every script in this filter is flat." : "");
         }
         catch (Exception ex) when (IsNetworkError(ex)) { SetStatus(ErrorText(ex), error: true); }
         finally { Busy = false; ViewButton.Enabled = true; }
@@ -126,6 +137,7 @@
         _to.Value = DateTime.Today;
         if (_user.Items.Count > 0) _user.SelectedIndex = 0;
         if (_exchange.Items.Count > 0) _exchange.SelectedIndex = 0;
+        _hideFlat.Checked = false;
         SetItems(_symbol, ["All"]);
         Show([]);
         SetStatus("");
